On the daily activity screen, claiming a reward always switches off the claim button highlight, even when another reward is still waiting. When the reward list comes back empty, the highlight is not reset at all. The button should light exactly when something can be claimed, without blinking off on each claim, so players can trust it.

When a type 1 reply carries an updated award, the setter looks up the stored award with the same Id, replaces it and sets isLight. The local isFind starts as false, and nothing in the loop ever sets it to true, so CreateLightByBox(isFind) always means "off", whether or not a match was found. The comment above says isLight forces the box redraw, and that redraw probably works out the highlight again from all awards. So the button is switched off and then, if something is still claimable, probably switched straight back on with a fresh effect. The parser assigns Response on the screen it loads for each reply, so this would happen on every successful claim.

Setting isFind to true on a match looks like the obvious repair, but it would be wrong: finding the award only says that it was just updated, not that another one is waiting. Claiming the last reward would light the button until the redraw corrected it. I prefer to leave the decision to the redraw whenever an award list is stored. Without a stored list there is nothing to claim, so there I keep the explicit switch-off that happens today.

That makes the redraw responsible for every case with a list, and its fallback branch falls short: it only sets the slider to 1 and never touches the highlight. As far as I can tell this is the branch for an empty list, so a highlight lit by an earlier list would stay on with no boxes behind it. It has to call CreateLightByBox(false) as well; the slider value stays 1.

Take Active_degree 70 with unclaimed awards at 30 and 60, and a reply marking the first as Had_got. Today the setter calls CreateLightByBox(false) before the redraw; afterwards it makes no call there, and the running highlight should simply continue because 60 is still open. If an empty list follows, today only the boxes disappear and the slider stays at 1, while afterwards the highlight also goes off. A test should pin down both cases, plus claiming the last open reward, which must still end with the button unlit.

@@ -65,7 +65,9 @@
                 // no full list.
                 if(temp.RespType==1&&temp.__isset.ActiveAwardResponse)
                 {
-                    bool isFind = false;
+                    // With a stored list the highlight is left to InitDialyAward, which looks at
+                    // every award. Switching it off here would restart the effect on each claim
+                    // while other awards are still waiting.
                     if (response.__isset.activeAwardList)
                     {
                         for (int i = 0, iMax = response.ActiveAwardList.Count; i < iMax; i++)
@@ -78,8 +80,11 @@
                             }
                         }
                     }
-
-                    CreateLightByBox(isFind);
+                    else
+                    {
+                        // No award list is stored, so nothing can be claimed.
+                        CreateLightByBox(false);
+                    }
                 }
             }
             
@@ -163,6 +168,9 @@
         }
         else
         {
+            // Without awards nothing can be claimed, so a highlight left over from an earlier
+            // list is closed.
+            CreateLightByBox(false);
             sliderActivity.sliderValue = 1;
         }
     }
